When a product-change message arrives with an untidy id list, stray spaces and empty entries are used as if they were real sku ids, and a message with no content at all fails outright. Only genuine ids should close product relations, so that untidy lists still take effect for every product they name.

deleteSKu takes msgContent, splits it on commas and passes every piece straight to CloseProductRelationsBySkuId with the shop id. Split makes no judgement about the pieces: a trailing comma yields an empty string, a space after a comma stays attached to the id, and an empty msgContent still yields one empty piece. If msgContent is null, the Split call itself throws before any relation is closed.

With "101, 102,," the present lines make four calls, with "101", " 102", "" and "". The second probably matches no stored sku, so that product's relation would stay open with no sign of it, and the last two ask the database to close relations for an id that does not exist. How the data layer treats an empty id still has to be checked, but this method should not depend on the answer. With the new lines the same content gives two calls, "101" and "102", in that order. Null content, an empty string or " , " gives no calls and no exception.

Split with RemoveEmptyEntries looks like the shortest route, but it only drops pieces of zero length: " 102" would keep its space, a piece holding only a space would survive, and null would still throw. So I put the parsing in a small private helper, parseIds, which trims each piece first and then tests whether anything is left. That also leaves the loop in deleteSKu exactly as it is, and a tidy list such as "101,102" yields the same ids as before.

I leave repeated ids alone, since closing the same relation twice is probably harmless and dropping repeats is a separate question. Null content now goes on to the address swap that the comment mentions, just as empty content does, so a caller that relied on the exception would notice the difference. The comment above the split has to mention the skipped blanks. A test should pin down the ids passed on for "101, 102,,", for "101,102", for an empty string and for null.

@@ -104,10 +104,10 @@
             //网关发送商品变更信息 ,客户端收到消息后关联关系的商品信息设置为已经删除
             //根据stui_id 和 店铺id 来处理
             RaldalinDal dal = new RaldalinDal();
-            // msgContent is a comma-separated id list, and each id closes that shop's product
-            // relations; the addressing is then swapped as in the replies, but nothing is sent
-            // here.
-            var ids = msgData.msgContent.Split(',');
+            // msgContent is a comma-separated id list, and each non-blank id closes that shop's
+            // product relations; missing content closes none. The addressing is then swapped as in
+            // the replies, but nothing is sent here.
+            var ids = parseIds(msgData.msgContent);
             foreach (var id in ids)
             {
                 dal.CloseProductRelationsBySkuId(db, id, msgData.shopId);
@@ -163,6 +163,21 @@
             }
         }
 
+        // Splits a comma-separated id list in order, trimming each id and leaving out blank
+        // entries; null or blank content gives an empty list.
+        private static List<string> parseIds(string content)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(content)) return ids;
+
+            foreach (var part in content.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
         // 写日志
         private void writeLog(string info)
         {
